When saving or loading a dimension style handle fails partway, the storage stream stays inside the handle's base section, so anything that then uses the stream works at the wrong level. The stream should leave that section on failure too, with the file format and the error unchanged.

Save and Load both enter a base section with PushBase("GenericsStyleHanle"), hand over to the base class, and leave the section with PopBase. The comment in Save states the rule that every push needs a matching pop, so that the stream is back at this object's level for whatever comes next. The code only keeps that rule when the base call returns normally. If base.Save or base.Load throws, PopBase is skipped and the section stays open.

I put the base call in a try block and the pop in a finally block, in both methods. A catch that pops and rethrows would need the pop written twice, once for each way out, while finally covers both. PushBase stays outside the try, because a push that itself fails has opened nothing to close. I also keep reading context.CurrentStream at the pop, as happens now, so a successful save or load makes the same calls in the same order and the section name written to files does not change.

Take a stream with no base section open. When base.Load succeeds, the depth goes from 0 to 1 and back to 0, both now and afterwards. When base.Load throws, the present lines leave the depth at 1, and a caller that catches the error and reads another object starts one level too deep. With the new lines the depth is 0 again and the same exception carries on to the caller. Save behaves the same way.

There are two limits. If the base class opens sections of its own and fails before closing them, this pop closes the innermost one, so the base class has to keep its own pairs balanced; that still has to be checked. And if PopBase throws during the cleanup, its exception replaces the first one. A test should use a stream that counts pushes and pops, make the base call fail in Save and in Load, and check that the counts match and the original exception arrives. A successful round trip should show one push and one pop from each method.

@@ -59,10 +59,17 @@
                 // Load. DimensionStyleHandleCollection uses the same name, so changing it breaks
                 // reading existing files.
                 context.CurrentStream.PushBase("GenericsStyleHanle");
-                base.Save(context);
-                // Each PushBase must be paired with a PopBase, so the stream is back at this
-                // object's level for whatever is written next.
-                context.CurrentStream.PopBase();
+                try
+                {
+                    base.Save(context);
+                }
+                finally
+                {
+                    // Each PushBase must be paired with a PopBase, even when the base class
+                    // throws, so the stream is back at this object's level for whatever is
+                    // written next.
+                    context.CurrentStream.PopBase();
+                }
             }
 
             ///     ==========================================================
@@ -76,8 +83,15 @@
                 // Must push the same base name that Save wrote before the base class reads its
                 // data.
                 context.CurrentStream.PushBase("GenericsStyleHanle");
-                base.Load(context);
-                context.CurrentStream.PopBase();
+                try
+                {
+                    base.Load(context);
+                }
+                finally
+                {
+                    // Leave the base section on failure too, as in Save.
+                    context.CurrentStream.PopBase();
+                }
             }
         }
     }
